The media key service always presses real keys on the machine it runs on. It has no way to check which virtual-key code a media key request turns into without actually muting the speakers or skipping a track. The translation from media key to key code is also buried in a switch that does the logging and the key press too. I want two things. Callers should be able to supply their own key sender, with the existing constructor unchanged. The key mapping should be checkable on its own. Tests can then pin down each mapping safely.

Right now the service filters the receive bus for messages whose `MediaKeys` sub-message is set. It hops onto the given scheduler and passes each key to `OnMediaKey`. That method is a static switch. Each known case calls `Send` with a log name and a `VirtualKeyShort`. `Send` writes the info line and calls `SendInputAPI.SendKeyboardKey` directly. The default branch logs a warning. Because everything is static and ends in a hard-wired call into the input API, the only visible effect of a message is a real key press on the desktop.

That is a real gap for the tests. The test code builds the service from a bus and starts it on `TaskPoolScheduler.Default`. Any message it pushes therefore injects a real key on whatever machine runs the suite. The test cannot see which code was sent. A wrong pairing, such as `MediaPrevTrack` mapped to `MEDIA_NEXT_TRACK`, would go unnoticed. The mapping and the side effect sit in the same switch, so neither can be checked without the other.

I want to split the work into two parts. The first is a pure translation from `MediaKeyMessage.Types.MediaKey` to a log name and a key code. The second is a key sender the caller can replace. For the translation I use a public static `TryMapMediaKey` with two out parameters, `keyName` and `keyValue`, returning a bool. The Try shape fits because "no mapping" is a normal outcome, not an error. The class comment promises that unknown keys never end the stream, and a false return keeps that promise with no exception involved. I keep the names exactly as they are today, "VOLUME_MUTE", "MEDIA_PLAY_PAUSE" and so on. The log lines must not change, and I do not want to derive names from the enum's `ToString`, because that would give "VolumeMute" instead.

One alternative would be a static dictionary from key to a name and code pair. That needs a tuple or a small holder type, and it would break the one-switch-per-key layout the file uses now. A switch that assigns the out parameters stays close to the current code and still reads as one table. Unlisted values fall to `default`. That branch sets `keyName` to null and `keyValue` to `default(VirtualKeyShort)`. Callers only read these after a true return, so the default values never reach a sender.

For the sender I add a second constructor that takes `Action<VirtualKeyShort> sendKey` and stores it in a readonly `_sendKey` field. The existing one-argument constructor chains to it with `key => SendInputAPI.SendKeyboardKey(key)`. Program keeps calling `new MediaKeysService(receiveBus)` and keeps injecting real keys, and the existing tests compile unchanged. I use a lambda rather than a method group on purpose. I am not certain `SendKeyboardKey` returns void. A lambda with an expression body converts to `Action` either way, while a method group would not if it returns a value. The new constructor rejects a null sender with `ArgumentNullException`, the same way the bus argument is already checked. Otherwise the failure would show up only later, inside the Rx pipeline, as a `NullReferenceException`.

`OnMediaKey` and `Send` stop being static because they now read `_sendKey`. The `.Do(t => OnMediaKey(t.Key))` in `Start` already calls it from an instance lambda, so that line stays as it is. `OnMediaKey` becomes a short branch. If `TryMapMediaKey` succeeds it calls `Send(keyName, keyValue)`, and otherwise it logs "Unknown media key: {key}" as before. `Send` keeps its info line "Received media key " plus the name and then calls `_sendKey(keyValue)`. The order is therefore unchanged: the info line is written before the key goes out. The file header and the doc comments on both methods mention SendInputAPI and injection directly, so I update them to say the default sender uses the input API and a caller may supply another.

Two examples show the difference. A message carrying `VolumeUp` today logs "Received media key VOLUME_UP" and calls `SendKeyboardKey(VirtualKeyShort.VOLUME_UP)`. Under the new code with the one-argument constructor, the log line and the call are the same. With a recording sender, the same message logs the same line, and the recorder receives `VOLUME_UP`. No key reaches the desktop. A key outside the listed cases, such as `(MediaKeyMessage.Types.MediaKey)99`, logs "Unknown media key: 99" today and sends nothing. Under the new lines `TryMapMediaKey` returns false, the same warning is logged, the sender is never called, and the stream keeps going.

Threading does not change. The `Do` still runs after `ObserveOn`, so the sender is called on the supplied scheduler, just as `SendKeyboardKey` is now. A caller's sender that throws would fault the returned observable. The direct input API call would do the same today, so I leave that behaviour alone instead of adding handling that the task does not ask for.

Tests should cover `TryMapMediaKey` for every listed enum value, checking both the name and the code. They should also check that an out-of-range value returns false. One end-to-end case should build the service with a recording sender, push a `MediaKeys` message through the bus, and assert the recorded code. Another should push an unknown key followed by a known one, and assert that only the known code is recorded and the stream is still alive. A message without a `MediaKeys` sub-message should record nothing. Finally, passing a null sender to the new constructor should throw `ArgumentNullException` naming `sendKey`.

@@ -1,8 +1,10 @@
 /*
- * Turns media-key requests arriving on the receive bus into simulated key presses on this machine
- * through SendInputAPI. Only messages carrying a MediaKeys sub-message pass the filter. Each key
- * is mapped to its virtual-key code, logged and sent. Any key value without a mapping is logged as
- * a warning and otherwise ignored, so it never ends the stream.
+ * Turns media-key requests arriving on the receive bus into simulated key presses on this machine.
+ * By default keys are sent through SendInputAPI; a caller may supply its own key sender instead,
+ * so the translation can be exercised without pressing real keys. Only messages carrying a
+ * MediaKeys sub-message pass the filter. Each key is mapped to its virtual-key code, logged and
+ * handed to the sender. Any key value without a mapping is logged as a warning and otherwise
+ * ignored, so it never ends the stream.
  */
 using System;
 using System.Reactive;
@@ -19,10 +21,21 @@
     public class MediaKeysService : IStartupService
     {
         private readonly IpcReceiveMessageBus _bus;
+        private readonly Action<VirtualKeyShort> _sendKey;
 
         public MediaKeysService(IpcReceiveMessageBus bus)
+            : this(bus, key => SendInputAPI.SendKeyboardKey(key))
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom key sender, so the translation from media keys to
+        /// virtual-key codes can be exercised without injecting real key presses on this machine.
+        /// </summary>
+        public MediaKeysService(IpcReceiveMessageBus bus, Action<VirtualKeyShort> sendKey)
         {
             _bus = bus ?? throw new ArgumentNullException(nameof(bus));
+            _sendKey = sendKey ?? throw new ArgumentNullException(nameof(sendKey));
         }
 
         public IObservable<Unit> Start(IScheduler scheduler)
@@ -38,46 +51,70 @@
         }
 
         /// <summary>
-        /// Any enum value not listed here falls to the default branch and produces no key press.
+        /// Looks the key up and sends it; a key without a mapping is only logged as a warning.
         /// </summary>
-        private static void OnMediaKey(MediaKeyMessage.Types.MediaKey key)
+        private void OnMediaKey(MediaKeyMessage.Types.MediaKey key)
+        {
+            if (TryMapMediaKey(key, out var keyName, out var keyValue))
+            {
+                Send(keyName, keyValue);
+            }
+            else
+            {
+                Logger.Warn($"Unknown media key: {key}");
+            }
+        }
+
+        /// <summary>
+        /// Translates a media key into its virtual-key code and the name used in the log line.
+        /// Any enum value not listed here returns false and produces no key press.
+        /// </summary>
+        public static bool TryMapMediaKey(MediaKeyMessage.Types.MediaKey key, out string keyName, out VirtualKeyShort keyValue)
         {
             switch (key)
             {
                 case MediaKeyMessage.Types.MediaKey.VolumeMute:
-                    Send("VOLUME_MUTE", VirtualKeyShort.VOLUME_MUTE);
-                    break;
+                    keyName = "VOLUME_MUTE";
+                    keyValue = VirtualKeyShort.VOLUME_MUTE;
+                    return true;
                 case MediaKeyMessage.Types.MediaKey.VolumeUp:
-                    Send("VOLUME_UP", VirtualKeyShort.VOLUME_UP);
-                    break;
+                    keyName = "VOLUME_UP";
+                    keyValue = VirtualKeyShort.VOLUME_UP;
+                    return true;
                 case MediaKeyMessage.Types.MediaKey.VolumeDown:
-                    Send("VOLUME_DOWN", VirtualKeyShort.VOLUME_DOWN);
-                    break;
+                    keyName = "VOLUME_DOWN";
+                    keyValue = VirtualKeyShort.VOLUME_DOWN;
+                    return true;
                 case MediaKeyMessage.Types.MediaKey.MediaNextTrack:
-                    Send("MEDIA_NEXT_TRACK", VirtualKeyShort.MEDIA_NEXT_TRACK);
-                    break;
+                    keyName = "MEDIA_NEXT_TRACK";
+                    keyValue = VirtualKeyShort.MEDIA_NEXT_TRACK;
+                    return true;
                 case MediaKeyMessage.Types.MediaKey.MediaPrevTrack:
-                    Send("MEDIA_PREV_TRACK", VirtualKeyShort.MEDIA_PREV_TRACK);
-                    break;
+                    keyName = "MEDIA_PREV_TRACK";
+                    keyValue = VirtualKeyShort.MEDIA_PREV_TRACK;
+                    return true;
                 case MediaKeyMessage.Types.MediaKey.MediaStop:
-                    Send("MEDIA_STOP", VirtualKeyShort.MEDIA_STOP);
-                    break;
+                    keyName = "MEDIA_STOP";
+                    keyValue = VirtualKeyShort.MEDIA_STOP;
+                    return true;
                 case MediaKeyMessage.Types.MediaKey.MediaPlayPause:
-                    Send("MEDIA_PLAY_PAUSE", VirtualKeyShort.MEDIA_PLAY_PAUSE);
-                    break;
+                    keyName = "MEDIA_PLAY_PAUSE";
+                    keyValue = VirtualKeyShort.MEDIA_PLAY_PAUSE;
+                    return true;
                 default:
-                    Logger.Warn($"Unknown media key: {key}");
-                    break;
+                    keyName = null;
+                    keyValue = default(VirtualKeyShort);
+                    return false;
             }
         }
 
         /// <summary>
-        /// The name is used only for the log line; the key code alone is what gets injected.
+        /// The name is used only for the log line; the key code alone is handed to the key sender.
         /// </summary>
-        private static void Send(string keyName, VirtualKeyShort keyValue)
+        private void Send(string keyName, VirtualKeyShort keyValue)
         {
             Logger.Info("Received media key " + keyName);
-            SendInputAPI.SendKeyboardKey(keyValue);
+            _sendKey(keyValue);
         }
 
         /// <summary>
